The pause menu has no way to restart the level. The menu already knows how to ask the level manager for a restart, but DrawMenu only builds Quit, Resume and the song dropdown, so a player who wants to start over has to quit the game entirely. Please add a Restart button to the pause menu next to the existing buttons. Clicking it should close the menu and unpause the game before the level restarts, so the fresh level does not begin frozen behind an invisible or still-open menu.

DrawMenu creates three controls on the cached canvas. It places a Quit button with its left-bottom corner at the canvas's left edge and a Resume button with its right-bottom corner at the right edge. It instantiates a song dropdown from the prefab and places it halfway in. RestartGame exists as a public method that forwards to levelManager.Restart(), but nothing in DrawMenu wires it to a button. The menu therefore exposes Quit, Resume and the song dropdown and nothing else, which is the gap to close.

Adding the button itself is mechanical. It follows the same pattern as Quit and Resume: a new GameObject, CreateButton on the canvas with the same font, a label, a position, and an onClick listener. The interesting part is what the click should do.

Calling RestartGame directly from the button would leave the pause state alone. While the menu is open, SetVisible has normally set Time.timeScale to 0, because showing pauses whenever the scale is 1 or more. It has also left the CanvasGroup at alpha 1 with interactable true. If the level restarts in the same scene, the player probably lands in a frozen level with the menu still on top. I want the button to close the menu first.

SetVisible already does exactly that when the menu is showing. It sets alpha to 0 and interactable to false, and it restores timeScale to 1 only from 0. So the click handler checks whether the menu is visible and, if so, calls SetVisible once before RestartGame. I deliberately do not call SetVisible unconditionally, because it toggles. On a hidden menu it would show the menu and pause the game, which is the opposite of what a restart wants.

The visibility test already exists as the inline check alpha > 0 at the top of SetVisible. Rather than copy it, I pull it into a small private IsVisible helper. SetVisible and the new restart handler then share one definition, along with the comment about the CanvasGroup requirement. SetVisible's behaviour does not change: it still reads the same CanvasGroup alpha with the same comparison.

I leave RestartGame public and untouched. Other code may call it without wanting the menu hidden as a side effect. The menu-specific sequence lives in a separate private method that only the button uses.

For placement, Quit and Resume own the two bottom corners and the dropdown sits at (-xMax, yMax/2)/2. With xMax 400 and yMax 300 the dropdown is at (-200, 75). I put Restart directly above Quit: same left edge -xMax, with its bottom at the Quit button's rect height. With xMax 400 and a Quit button 30 units tall, Restart's left-bottom corner lands at (-400, 30), flush on top of Quit, so it cannot overlap Quit. If CreateButton does not size the rect, the height is probably 0 and Restart would sit on Quit. That still has to be checked against the extension. The header comment also changes to list the Restart button and what it does.

Some cases need checking. With the menu open and timeScale 0, a click hides the menu, timeScale becomes 1, and then levelManager.Restart() runs. With the menu open and a fractional timeScale such as 0.5, SetVisible hides the menu but leaves 0.5 as it is, which matches its existing rule. A hidden menu has interactable false, so its buttons should not receive clicks at all, and the IsVisible guard covers any other path. The ways of calling DrawMenu and SetVisible from other code, including the HUD setup and the control tests, keep working because neither signature nor behaviour changes. A test should pin down that, after DrawMenu and SetVisible, invoking the Restart button's onClick leaves alpha at 0, interactable false and timeScale 1, and calls Restart on the level manager once.

@@ -1,5 +1,6 @@
 /*
- * Drives the pause menu canvas. DrawMenu builds Quit and Resume buttons and a song dropdown.
+ * Drives the pause menu canvas. DrawMenu builds Quit, Restart and Resume buttons and a song
+ * dropdown. Restart closes the menu and restores game time before restarting the level.
  * SetVisible shows or hides the menu through its CanvasGroup while stopping or restarting game
  * time. Awake must run before DrawMenu, which builds the Quit button on the cached canvas.
  */
@@ -40,6 +41,14 @@
         resumeButton.GetComponent<RectTransform>().SetRightBottomPosition(new Vector2(GetComponentInParent<RectTransform>().rect.xMax, 0f));
         resumeButton.GetComponent<Button>().onClick.AddListener(() => { ResumeGame(); });
 
+        GameObject restartButton = new GameObject("Restart Button");
+        Text restartText = restartButton.CreateButton(canvas, font);
+        restartText.text = "Restart";
+        // Sits directly above the Quit button, sharing its left edge.
+        float quitHeight = quitButton.GetComponent<RectTransform>().rect.height;
+        restartButton.GetComponent<RectTransform>().SetLeftBottomPosition(new Vector2(-GetComponentInParent<RectTransform>().rect.xMax, quitHeight));
+        restartButton.GetComponent<Button>().onClick.AddListener(() => { RestartFromMenu(); });
+
         GameObject songDropDown = Instantiate(dropDownPrefab);
         songDropDown.GetComponent<RectTransform>().SetParent(transform);
         // The dropdown point is halved: with xMax 400 and yMax 300 it is (-400, 150) / 2 = (-200,
@@ -55,10 +64,15 @@
 
     }
 
+    bool IsVisible()
+    {
+        // Requires a CanvasGroup on this object, and alpha above 0 counts as visible.
+        return gameObject.GetComponent<CanvasGroup>().alpha > 0;
+    }
+
     public void SetVisible()
     {  
-        // Requires a CanvasGroup on this object, and alpha above 0 counts as visible.
-        if(gameObject.GetComponent<CanvasGroup>().alpha>0)
+        if(IsVisible())
            {
             gameObject.GetComponent<CanvasGroup>().alpha = 0; 
             gameObject.GetComponent<CanvasGroup>().interactable = false;
@@ -87,6 +101,15 @@
     {
         levelManager.Restart();
     }
+    void RestartFromMenu()
+    {
+        // Close the menu first so the restarted level does not begin paused behind it.
+        if (IsVisible())
+        {
+            SetVisible();
+        }
+        RestartGame();
+    }
     public void ResumeGame() 
     {
         SetVisible();
